The six numeric bindable properties on the vehicle row view each repeat the same long registration call, differing only in name and in whether they scale by the row's unit factor or by the shared load factor. Any change to their default, binding mode or scaling means six identical edits that can drift apart. Register them in one place per kind of scaling, with no change in behaviour.

Today `LendthProperty`, `TrailerHeightProperty` and `FrontOverhangProperty` are each created with the same `BindableProperty.Create` call: type double, default 0.0, `BindingMode.OneWay`, three positional nulls, and a `coerceValue` lambda that multiplies by the instance's `coef`. The three axle-load properties repeat that call with a lambda that multiplies by the static `weightCoef`. Only the name and the lambda differ. That is twelve lines of near-copies, and a change to the default or binding mode has to be made six times.

I want one private static helper that holds the shared `Create` call and takes the name and a `BindableProperty.CoerceValueDelegate`. Two thin helpers on top of it give the two scaling rules, one for dimensions and one for loads, so each rule is written once. I could make a single helper that takes a flag for which factor to use, but two named helpers read better at the declaration site. They also keep each lambda exactly as it is now. Each lambda still reads `coef` or `weightCoef` when a value is set, not when the property is registered. Putting the helpers next to `GetDoubleValue` keeps the value-handling code together.

Static initialisation order is not a concern. The helpers are methods, not fields. `weightCoef` is declared earlier, and the lambdas only read it later. The public field names and their types stay the same, so every existing `SetBinding` call on these properties still compiles and binds as before. The `MetrixUnit` setter still changes `coef` before later sets, so the rule that the unit must be set first stays true, and the comments that describe it stay correct. A test should set each of the six properties and check the rounded value read back. It should also check that switching to `Unit.Imperial` changes only dimensions set after the switch.

Two examples, which give the same result before and after the refactor. With the default metric `coef` of 0.01, setting `Lendth` to 1650 stores 16.5 and reads 16.5. Setting `MaxTrailerAxleLoad` to 40000 stores 40 through `weightCoef` of 0.001. After `MetrixUnit` is set to `Unit.Imperial`, a `TrailerHeight` of 4 is stored as 400.

@@ -32,23 +32,17 @@
 
 	public static readonly BindableProperty NameProperty = BindableProperty.Create(nameof(Name), typeof(string), typeof(FullCountryView), "", BindingMode.OneWay);
 
-	public static readonly BindableProperty LendthProperty = BindableProperty.Create(nameof(Lendth), typeof(double), typeof(FullCountryView), 0.0, BindingMode.OneWay, null, null, null,
-		coerceValue: (b, v) => (double)v * ((FullCountryView)b).coef);
+	public static readonly BindableProperty LendthProperty = CreateDimensionProperty(nameof(Lendth));
 
-	public static readonly BindableProperty TrailerHeightProperty = BindableProperty.Create(nameof(TrailerHeight), typeof(double), typeof(FullCountryView), 0.0, BindingMode.OneWay, null, null, null,
-		coerceValue: (b, v) => (double)v * ((FullCountryView)b).coef);
+	public static readonly BindableProperty TrailerHeightProperty = CreateDimensionProperty(nameof(TrailerHeight));
 
-	public static readonly BindableProperty FrontOverhangProperty = BindableProperty.Create(nameof(FrontOverhang), typeof(double), typeof(FullCountryView), 0.0, BindingMode.OneWay, null, null, null,
-		coerceValue: (b, v) => (double)v * ((FullCountryView)b).coef);
+	public static readonly BindableProperty FrontOverhangProperty = CreateDimensionProperty(nameof(FrontOverhang));
 
-	public static readonly BindableProperty MaxTrailerAxleLoadProperty = BindableProperty.Create(nameof(MaxTrailerAxleLoad), typeof(double), typeof(FullCountryView), 0.0, BindingMode.OneWay, null, null, null,
-		coerceValue: (b, v) => (double)v * weightCoef);
+	public static readonly BindableProperty MaxTrailerAxleLoadProperty = CreateLoadProperty(nameof(MaxTrailerAxleLoad));
 
-	public static readonly BindableProperty MaxTruckFrontAxleLoadProperty = BindableProperty.Create(nameof(MaxTruckFrontAxleLoad), typeof(double), typeof(FullCountryView), 0.0, BindingMode.OneWay, null, null, null,
-		coerceValue: (b, v) => (double)v * weightCoef);
+	public static readonly BindableProperty MaxTruckFrontAxleLoadProperty = CreateLoadProperty(nameof(MaxTruckFrontAxleLoad));
 
-	public static readonly BindableProperty MaxTruckRearAxleLoadProperty = BindableProperty.Create(nameof(MaxTruckRearAxleLoad), typeof(double), typeof(FullCountryView), 0.0, BindingMode.OneWay, null, null, null,
-		coerceValue: (b, v) => (double)v * weightCoef);
+	public static readonly BindableProperty MaxTruckRearAxleLoadProperty = CreateLoadProperty(nameof(MaxTruckRearAxleLoad));
 
 	public static readonly BindableProperty IsExternProperty = BindableProperty.Create(nameof(IsExtern), typeof(bool), typeof(FullCountryView), false, BindingMode.OneWay);
 
@@ -122,6 +116,22 @@
 	/// </summary>
 	private double GetDoubleValue(BindableProperty property) => Math.Round((double)GetValue(property), 2);
 
+	/// <summary>
+	/// Dimensions are multiplied by this view's coef at the moment a value is set.
+	/// </summary>
+	private static BindableProperty CreateDimensionProperty(string propertyName) =>
+		CreateScaledProperty(propertyName, (b, v) => (double)v * ((FullCountryView)b).coef);
+
+	/// <summary>
+	/// Loads are multiplied by the shared weightCoef at the moment a value is set.
+	/// </summary>
+	private static BindableProperty CreateLoadProperty(string propertyName) =>
+		CreateScaledProperty(propertyName, (b, v) => (double)v * weightCoef);
+
+	private static BindableProperty CreateScaledProperty(string propertyName, BindableProperty.CoerceValueDelegate coerce) =>
+		BindableProperty.Create(propertyName, typeof(double), typeof(FullCountryView), 0.0, BindingMode.OneWay, null, null, null,
+			coerceValue: coerce);
+
 	public bool IsExtern
 	{
 		get => (bool)GetValue(IsExternProperty);
